Creating the database with CrearBaseDeDatos only works if Esquema.sql is a single batch. The whole file goes to the server as one command, so a script written the normal SQL Server way, with GO lines between batches, fails. The server does not understand GO, and statements such as CREATE VIEW or CREATE PROCEDURE must start their own batch. The method should run the script the way SQL Server tools do, one batch at a time in order, so that a standard schema script creates the database.

CrearBaseDeDatos builds the path to Esquema.sql next to the assembly and opens a ConexionSql on the given connection string. It then sets the entire text of the file as the CommandText of one command and calls ExecuteNonQuery once. The comment there says exactly that: the whole file goes out as one command text in a single call.

That only works for a script with no batch separators. Schema scripts for SQL Server are almost always written with GO lines. GO is not a T-SQL keyword. It is a marker that client tools such as SSMS and sqlcmd recognise and use to cut the script into separate batches. ConexionSql probably wraps an ordinary SQL Server connection, so the server receives the literal GO and rejects it as a syntax error.

Even without GO, some statements cannot share a batch with anything before them. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER all have to be the first statement in their batch. A schema script that creates tables and then views therefore cannot be written as a single batch. It needs the separators, and the method then chokes on them.

Take a script made of "CREATE TABLE A (ID int)", a line "GO", "CREATE VIEW V AS SELECT ID FROM A", and a final "GO". Today one command carries all four lines and the server reports incorrect syntax near GO. After the fix the method sends two commands in order: first the CREATE TABLE, then the CREATE VIEW. The trailing GO leaves an empty remainder, which is skipped.

The fix is to split the script text into batches before anything is executed. I reuse one command and set its CommandText per batch, in script order. I considered asking callers to write scripts without GO, but that rules out views and procedures entirely, so the splitting has to happen here. Splitting on the word GO anywhere in the text, or with string.Split, is also wrong. It would break identifiers and words like GOTO or CATEGORY. Only a line consisting of GO counts as a separator.

To recognise that line I use a static, case-insensitive, culture-invariant Regex. It accepts leading and trailing whitespace, an optional repeat count after GO, and an optional trailing line comment. The pattern is anchored at both ends, so "GOTO x" or "GO;" do not match and stay part of the batch text. The count mirrors "GO n" from the tools and repeats the preceding batch n times. I limit it to at most nine digits so int.Parse cannot overflow. A longer number simply fails to match and the server reports it. A count of zero is treated as one run, so a batch is never silently dropped.

The splitting lives in its own private static helper so the method body stays short. It reads the script line by line with a StringReader and accumulates lines in a StringBuilder. On each separator it flushes the accumulated text as a batch, and whatever remains after the last line becomes the final batch. Empty or whitespace-only batches are discarded, because executing an empty command text throws. That case comes up with a leading GO, a trailing GO or two consecutive separators.

Reading the script now happens before the connection is opened, since the batches must exist before the loop. The old comment says a missing Esquema.sql throws with the connection already open, which is no longer true. The replacement comment says the file is read and split first. A missing file still raises the same exception from File.ReadAllText; only the connection is never opened. The file header comment also says what CrearBaseDeDatos does, so I extend it to mention batch-by-batch execution. The summary of the method gets the same clarification.

One edge case stays as it is. A line containing only GO inside a multi-line string literal or block comment will be treated as a separator, which is how the command-line tools behave too. Scripts with no GO at all become a single batch containing the whole text, so they run exactly as before, apart from line endings. The new code needs System.Collections.Generic, System.Text and System.Text.RegularExpressions, so I add those usings. StringReader already comes from System.IO. Callers that pass CadenaConexion keep working unchanged, because the signature and the lookup of the script beside the assembly stay the same.

A test should pin down several things. A script with a table and a view separated by GO runs both, in order. A lowercase "go" and a "GO" with surrounding spaces split the script. "GO 3" produces three copies of the preceding batch. Leading, trailing and repeated separators produce no empty commands. A line such as "GOTO" or a column named GOAL is not mistaken for a separator.

The helper is private, so it is easiest to test through CrearBaseDeDatos against a scratch database with a small Esquema.sql. It could also be exercised via reflection if that is already the habit in the test project.

@@ -2,14 +2,18 @@
  * Builds the LINQ to SQL context for the BD database: every instance opens a ConexionSql on the
  * current static connection string and maps entities through one shared attribute mapping source.
  * Table properties expose the entity classes declared in the same namespace, and CrearBaseDeDatos
- * runs a schema script found beside the assembly. The enum nested in SBA_TipoTrabajador becomes
+ * runs a schema script found beside the assembly, one GO-separated batch at a time. The enum
+ * nested in SBA_TipoTrabajador becomes
  * part of the mapped entity of that name, because both declarations are partial classes in
  * namespace BD.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using SqlServer;
 
 namespace BD
@@ -21,6 +25,12 @@
         /// attributes, instead of each context building its own.
         /// </summary>
         private static readonly MappingSource _Mapeo = new AttributeMappingSource();
+
+        /// <summary>
+        /// Reconoce una línea separadora de lotes: GO solo en la línea, sin distinguir mayúsculas,
+        /// con un número opcional de repeticiones y un comentario de línea opcional detrás.
+        /// </summary>
+        private static readonly Regex _SeparadorLote = new Regex(@"^\s*GO(?:\s+(\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Cadena de conexión de la base de datos; por defecto la llamada "BD" de la configuración.
@@ -36,22 +46,57 @@
 
         /// <summary>
         /// Crea la base de datos en un fichero nuevo ejecutando Esquema.sql, que está junto a BD.dll.
+        /// El script se ejecuta lote a lote, separando por las líneas GO como hacen las herramientas
+        /// de SQL Server.
         /// </summary>
         public static void CrearBaseDeDatos(string cadenaConexion)
         {
             // The script is looked up in the directory of the assembly that declares
             // BDDataContext, not in the current working directory.
             string esquema = Path.Combine(Path.GetDirectoryName(typeof(BDDataContext).Assembly.Location), "Esquema.sql");
+            // The script is read and split before the connection is opened, so a missing
+            // Esquema.sql throws without ever opening a connection.
+            List<string> lotes = SepararLotes(File.ReadAllText(esquema));
             using (var con = new ConexionSql(cadenaConexion))
             {
-                // The connection is opened before the script is read, so a missing Esquema.sql
-                // throws with the connection already open; the using block still disposes it.
                 con.Open();
                 var cmd = con.CreateCommand();
-                // The whole file goes out as one command text in a single ExecuteNonQuery call.
-                cmd.CommandText = File.ReadAllText(esquema);
-                cmd.ExecuteNonQuery();
+                // GO is not T-SQL and the server rejects it, so each batch between GO lines goes
+                // out as its own command text, in the order it appears in the script.
+                foreach (string lote in lotes)
+                {
+                    cmd.CommandText = lote;
+                    cmd.ExecuteNonQuery();
+                }
             }
+        }
+
+        /// <summary>
+        /// Divide un script en los lotes separados por líneas GO. "GO n" repite n veces el lote
+        /// anterior (0 cuenta como 1); los lotes vacíos o solo con espacios se descartan.
+        /// </summary>
+        private static List<string> SepararLotes(string script)
+        {
+            var lotes = new List<string>();
+            var actual = new StringBuilder();
+            using (var lector = new StringReader(script))
+            {
+                string linea;
+                while ((linea = lector.ReadLine()) != null)
+                {
+                    Match separador = _SeparadorLote.Match(linea);
+                    if (!separador.Success)
+                    {
+                        actual.AppendLine(linea);
+                        continue;
+                    }
+                    int repeticiones = separador.Groups[1].Success ? int.Parse(separador.Groups[1].Value) : 1;
+                    AnadirLote(lotes, actual.ToString(), repeticiones);
+                    actual.Clear();
+                }
+            }
+            AnadirLote(lotes, actual.ToString(), 1);
+            return lotes;
         }
 
         /// <summary>
@@ -79,6 +124,20 @@
         public Table<SBA_Consola_Menu> SBA_Consola_Menus { get { return GetTable<SBA_Consola_Menu>(); } }
         public Table<SBA_Consola_Menu_TipoTrabajador> SBA_Consola_Menu_TipoTrabajadors { get { return GetTable<SBA_Consola_Menu_TipoTrabajador>(); } }
         public Table<SBA_Consola_TipoPermiso_TipoTrabajador> SBA_Consola_TipoPermiso_TipoTrabajadors { get { return GetTable<SBA_Consola_TipoPermiso_TipoTrabajador>(); } }
+
+        /// <summary>
+        /// Añade el lote las veces indicadas, salvo que esté vacío: un CommandText vacío no se
+        /// puede ejecutar.
+        /// </summary>
+        private static void AnadirLote(List<string> lotes, string lote, int repeticiones)
+        {
+            if (string.IsNullOrWhiteSpace(lote))
+                return;
+            if (repeticiones < 1)
+                repeticiones = 1;
+            for (int i = 0; i < repeticiones; i++)
+                lotes.Add(lote);
+        }
     }
 
     public partial class SBA_TipoTrabajador
